The test steps can only play a round of level 0-1 and then let exactly thirty frames pass. A test of anything that happens later in a round has to write its own stepping loop with the frame length typed out again. It cannot wait for a condition with a time limit, and it cannot start a round on another level even though Level2 is already defined. It also cannot put anything but the first animal prefab on the spear, or read back what is on the spear. The steps should let tests drive and inspect a round on any level, in game time.

Today the helpers advance time in two places, and both type out the frame length as 1f / 30. Load takes a single step after Zoo6Scene.Load. StartRound loops thirty times over Engine.Step(1f / 30) to let the queues fill. Nothing else in the steps lets time pass. A test that wants to see what a round does after two seconds, or until an animal reaches the top of a queue, has to copy that loop with its own literal. If the frame length ever differs between the copies, the tests stop agreeing with each other.

The frame length belongs in one named place. I give it a constant, Frame, next to the path constants, and make Load and every new helper step by it. On top of it I want two ways of letting time pass. Run takes game seconds and steps the matching number of whole frames. RunUntil takes a condition and a limit in seconds, steps until the condition holds or the limit runs out, and returns whether the condition held at the end. That way a test can assert on the result instead of hanging or silently running past the point it cares about. Both count frames through a small Frames helper that rounds seconds over Frame to the nearest whole number. Accumulating a float time instead would drift, and the last frame would sometimes be taken and sometimes not.

StartRound then lets its time pass with Run(1f). Under the present lines the loop takes thirty steps of 1f / 30. Under the new lines Frames(1f) is 1 divided by the float 1f / 30, which comes out a hair below 30 and rounds to 30. So thirty steps of the same length are taken and a round starts exactly as it does now. That matters because existing tests probably rely on the queues being in the state those thirty frames leave them in.

StartRound also gets a level parameter that defaults to Level1 and is passed straight to OpenShop0, which already accepts a level the same way. A call without arguments still opens 0-1, taps the shop's _Start button and waits, so nothing that calls it today changes. A call with Level2 now plays 0-2 through the same shop panel. Its summary comment said "level 0-1" outright, so it has to say the level is given, with 0-1 as the default.

I put the constant and the optional parameters on the existing names rather than adding a second StartRound or a StartRound2. The file already uses optional parameters for this, in Load(firstRun) and OpenShop0(level). Keeping one entry point means the doc comment and the tap sequence live in one place.

Skewer hard-codes the prefab path "prefabs/animal1". Tests of how different animals stack or score cannot use it for anything else and would have to duplicate the whole instantiate-parent-position dance. I add a prefab parameter with that same path as its default, so Skewer(3) still makes three animal1 copies. Skewer(2, "prefabs/animal2") would make two of another kind, provided such a prefab exists under prefabs in the scene, which is probably the case given the numbering but is for the test author to pick. The summary comment has to mention the prefab.

There is a reader for the queues, Queues, which orders each queue by world y, but nothing reads back the spear. I add Spear, which returns the Animal components under Pike.singleton.animalRoot ordered by their local y, lowest first, as Queues does. I use the local position because Skewer sets the local position and updateAnimalPos lays the animals out inside animalRoot. The world position would also carry whatever tilt the pike has. Since each animal goes in at the bottom and pushes the others up, the one put in last should come first. So Spear() should be the list Skewer returned, reversed, which a test can check directly. That order is an inference from the Skewer comment and still has to be confirmed against updateAnimalPos in a first test.

I keep Func fully qualified as System.Func rather than adding a using for System. A using System would make the bare Object in Skewer ambiguous between System.Object and UnityEngine.Object, and that line must keep calling UnityEngine's Instantiate.

Edge cases for the new helpers. Run(0) and any seconds shorter than half a frame take no step at all. RunUntil checks the condition before every step and once more after the last one, so a condition that already holds takes no step and returns true. A limit of zero returns the condition's current value. The tests worth writing pin down several things. Run(1f) after the shop's start matches the present thirty frames. StartRound(Level2) lands in a round of 0-2. RunUntil returns false once the limit passes on a condition that never holds. Spear lists Skewer's animals bottom first.

@@ -9,12 +9,15 @@
 		Shop0Panel = Zui + "/shop0", Shop1Panel = Zui + "/shop1", Shop2Panel = Zui + "/shop2",
 		Level1 = Zui + "/scenePanel/BigScene/0/0-1", Level2 = Zui + "/scenePanel/BigScene/0/0-2", Endless = Zui + "/startPanel/_wuxian";
 
+	/// <summary>The game time of one frame the steps take.</summary>
+	public const float Frame = 1f / 30;
+
 	/// <summary>Boots the scene and runs the Starts; unless firstRun, on a saved game, which the first run would wipe.</summary>
 	public static void Load(bool firstRun = false)
 	{
 		if (!firstRun) PlayerPrefs.SetString("firstPlay", "false");
 		Zoo6Scene.Load();
-		Engine.Step(1f / 30);
+		Engine.Step(Frame);
 	}
 
 	/// <summary>Closes the game and opens it again on the same saved data; the script errors so far are kept.</summary>
@@ -43,22 +46,39 @@
 		Tap(level);
 	}
 
-	/// <summary>A round of level 0-1 from its item shop, its queues filled.</summary>
-	public static void StartRound()
+	/// <summary>A round of the given level (0-1 by default) from its item shop, its queues filled.</summary>
+	public static void StartRound(string level = Level1)
 	{
-		OpenShop0();
+		OpenShop0(level);
 		Tap(Shop0Panel + "/_Start");
-		for (int i = 0; i < 30; i++) Engine.Step(1f / 30);
+		Run(1f);
 	}
 
-	/// <summary>Puts n new animals on the spear as thrusts do (Pike.onUpdate): each goes in at the
-	/// bottom and pushes the others up. Returns them bottom last.</summary>
-	public static List<Animal> Skewer(int n)
+	/// <summary>The number of whole frames in the given game time.</summary>
+	public static int Frames(float seconds) { return Mathf.RoundToInt(seconds / Frame); }
+
+	/// <summary>Lets the given game time pass, one frame at a time.</summary>
+	public static void Run(float seconds)
+	{
+		for (int i = Frames(seconds); i > 0; i--) Engine.Step(Frame);
+	}
+
+	/// <summary>Steps frames until done holds or maxSeconds of game time have passed;
+	/// returns whether done holds at the end.</summary>
+	public static bool RunUntil(System.Func<bool> done, float maxSeconds = 10f)
+	{
+		for (int i = Frames(maxSeconds); i > 0 && !done(); i--) Engine.Step(Frame);
+		return done();
+	}
+
+	/// <summary>Puts n new animals of the given prefab (animal1 by default) on the spear as thrusts do
+	/// (Pike.onUpdate): each goes in at the bottom and pushes the others up. Returns them bottom last.</summary>
+	public static List<Animal> Skewer(int n, string prefab = "prefabs/animal1")
 	{
 		var list = new List<Animal>();
 		for (int i = 0; i < n; i++)
 		{
-			var a = (Object.Instantiate(Obj("prefabs/animal1")) as GameObject).GetComponent<Animal>();
+			var a = (Object.Instantiate(Obj(prefab)) as GameObject).GetComponent<Animal>();
 			a.transform.parent = Pike.singleton.animalRoot;
 			a.transform.localPosition = new Vector3(0, 0, -0.1f);
 			Pike.singleton.updateAnimalPos();
@@ -73,4 +93,11 @@
 		return Enumerable.Range(1, 3).Select(q => AnimalBuilder.singleton.transform.Find("root/q" + q).GetComponentsInChildren<Animal>()
 			.OrderBy(a => a.transform.position.y).ToList()).ToArray();
 	}
+
+	/// <summary>The animals on the spear, lowest first, so the one put in last comes first.</summary>
+	public static List<Animal> Spear()
+	{
+		return Pike.singleton.animalRoot.GetComponentsInChildren<Animal>()
+			.OrderBy(a => a.transform.localPosition.y).ToList();
+	}
 }
